Several of our enums have numbers that matter outside the source, such as stored test states, bench issue codes and zero defaults. Today nearly all of those numbers come only from a member's position in its list, and comments warn people to add at the end. One member inserted, moved or deleted in the wrong spot silently changes the meaning of every later value. We want the bench issue, test status, validation criteria, VISA protocol, wireless charger subtest and yes/no values to stay put however the lists are rearranged. Every current name and number must remain exactly as it is.

The numbers in these six enums are implicit. In TestBenchIssue only No_Trouble_Found states a value, 0, and the twenty-five members after it are counted up by the compiler. TestStatusType, ValidationCriteria, VisaControlProtocal, WirelessChargerUsingQiSubtest and YesNoParameter state none at all. A member's number is therefore a side effect of the line it sits on.

The comments show that this matters. The one on TestBenchIssue says that inserting a member anywhere but the end renumbers every later issue code. The one on TestStatusType asks for new states at the end to keep stored numbers stable. Both describe a real hazard and leave the protection to whoever reads the comment first. The compiler accepts a misplaced member without a word.

A concrete case makes it clear. Under the present lines RF_Probe is 2, RF_Cable is 3, Test_Set is 4 and Auxiliary_Power_Supply is 25. Suppose someone adds an Antenna issue next to RF_Probe, which is where it reads naturally. Antenna becomes 3, RF_Cable moves to 4, Test_Set to 5 and Auxiliary_Power_Supply to 26. A 3 recorded earlier for a cable fault now reads back as an antenna fault.

With the numbers written out, the same person puts Antenna = 26 beside RF_Probe, and RF_Cable is still 3, Test_Set still 4 and Auxiliary_Power_Supply still 25. The list can be grouped for the reader while the codes stay where they are. That is the property I want: position becomes presentation, and the number becomes a decision somebody wrote down.

Deletion is the other half, and the advice to append does not cover it. In TestStatusType today Skipped is 3, Testing is 4 and Idle is 5. Dropping Skipped would turn Testing into 3 and Idle into 4, so an old skipped result would come back as a running one. With explicit values Testing keeps 4, and a stored 3 simply matches no named state, which is a far more honest outcome than a wrong name.

ValidationCriteria has a different dependency: zero. I know that callers create arrays such as new ValidationCriteria[1] and new ValidationCriteria[3] and assign them as response criteria. The runtime fills such an array with zeros, so each untouched slot means whatever member is first in the list. Today that is None. If ExactMatch were moved above it, those slots would quietly start asking for an exact match. I pin None to 0 and say why directly above it, because this reliance is not obvious from the enum alone.

VisaControlProtocal and YesNoParameter lean on zero in the same way, and their comments say so: a default-initialized field reads as UNKNOWN, and a default value reads as No. Writing UNKNOWN = 0 and No = 0 makes the declarations state what the comments promise. The remaining protocols run from GPIB at 1 to USB at 6, and Yes is 1, exactly the values they have by counting.

WirelessChargerUsingQiSubtest needs a little more thought. Its comment opens by saying that PERFORM_ALL_TESTS is last, which invites a future step to be slotted in just before it. That would push PERFORM_ALL_TESTS from 5 to 6, and a 5 kept in a test configuration would then run one step instead of the whole sequence. I do not know that such configurations hold the number, so that is probable rather than certain, but fixing the values costs nothing. I reword the comment so it describes the members by what they run and tells the next person to take the next unused number.

I considered stronger wording in the comments and nothing else. That is the approach already in place, and it fails precisely when someone does not read. I also considered a lookup that translates members to stable codes separately from the enum. It would create a second list to keep in step, and any plain cast to int would bypass it. C# already lets the declaration carry the number, so that is the right place for it.

Explicit values bring one new risk, and it deserves to be stated. C# permits two members with the same value. If somebody adds a member after RF_Probe and forgets its number, it gets 3 and silently becomes an alias of RF_Cable. That is milder than today, since no existing code moves, but converting 3 back to a name would then be ambiguous. The comments on the issue codes and the test states therefore say that a new member takes the next free number and that old numbers are not handed out again.

Another point is the order in which members are enumerated. Enum.GetValues and Enum.GetNames sort by numeric value, not by source position. Since I keep every number, anything that fills a list that way sees the same order as before. A later member numbered 26 will come out at the end even if it is written near the top, which is a reasonable price for stable codes.

For callers there is nothing to adapt. Names, underlying type and values are all the same, so comparisons such as MeasureRssi == YesNoParameter.Yes compile and behave as they do now, and so do parsing and printing by name. Enum constants are also copied into the assemblies that use them, so keeping each number identical matters for anything built separately: a mixed set of old and new binaries still agrees on every value.

The main danger in doing this is a miscounted number, because that would cause the very shift I am trying to prevent. I check the ends as well as the middle: twenty-six issues end at 25, eleven test states end at TestingAndFinishedTest = 10, ten criteria end at SuccessOnly = 9, seven protocols end at 6, six subtests end at 5, and the yes/no pair ends at 1. The leading underscore in _10MHz_Reference_Signal is part of its name and has no bearing on its value, which is 11.

A test should hold a literal table of name and number for each of the six enums and compare it with the declared members, so that a changed or missing entry fails by name. It should also assert that the values within each enum are distinct, which catches the forgotten-number case. Finally it should check that the elements of new ValidationCriteria[3] are all None, and that default values give UNKNOWN and No. The table passes against the present declarations too, which is the proof that nothing moves.

@@ -1,37 +1,38 @@
 namespace BriveDor
 {
     /// <summary>
-    /// Numeric values follow declaration order from zero, so inserting a member anywhere but the
-    /// end renumbers every later issue code.
+    /// Every issue code is written out and stays the same once assigned. A new issue takes the
+    /// next free number, wherever it is placed in the list, and the number of a removed issue is
+    /// not given to another one.
     /// </summary>
     public enum TestBenchIssue
     {
         No_Trouble_Found = 0,
-        Unknown,
-        RF_Probe,
-        RF_Cable,
-        Test_Set,
-        Battery_Power_Supply,
-        Accessory_Power_Supply,
-        Bench_Power_Supply,
-        RF_Relay,
-        Wiring,
-        Fixture,
-        _10MHz_Reference_Signal,
-        RF_Calibration,
-        Audio_Calibration,
-        Operator_Error,
-        Computer,
-        Network,
-        Switch_Control_Unit,
-        RF_Interference,
-        Audio_Interference,
-        Camera,
-        Microphone,
-        Speaker,
-        Test_Software,
-        Real_Unit_Failures,
-        Auxiliary_Power_Supply,
+        Unknown = 1,
+        RF_Probe = 2,
+        RF_Cable = 3,
+        Test_Set = 4,
+        Battery_Power_Supply = 5,
+        Accessory_Power_Supply = 6,
+        Bench_Power_Supply = 7,
+        RF_Relay = 8,
+        Wiring = 9,
+        Fixture = 10,
+        _10MHz_Reference_Signal = 11,
+        RF_Calibration = 12,
+        Audio_Calibration = 13,
+        Operator_Error = 14,
+        Computer = 15,
+        Network = 16,
+        Switch_Control_Unit = 17,
+        RF_Interference = 18,
+        Audio_Interference = 19,
+        Camera = 20,
+        Microphone = 21,
+        Speaker = 22,
+        Test_Software = 23,
+        Real_Unit_Failures = 24,
+        Auxiliary_Power_Supply = 25,
     }
 
     /// <summary>
@@ -80,20 +81,21 @@
     public enum TestStatusType
     {
         /// <summary>
-        /// Passed is zero and the rest follow in order, so new states belong at the end to keep
-        /// stored numbers stable.
-        /// </summary>
-        Passed,
-        Failed,
-        Aborted,
-        Skipped,
-        Testing,
-        Idle,
-        Paused,
-        ScanningForDut,
-        ScanningDutBarcode,
-        RunningExitHandler,
-        TestingAndFinishedTest,
+        /// Passed is zero. The numbers are stored, so every state has its own written out: a new
+        /// state takes the next free number, and the number of an existing or removed state is
+        /// never changed or used again.
+        /// </summary>
+        Passed = 0,
+        Failed = 1,
+        Aborted = 2,
+        Skipped = 3,
+        Testing = 4,
+        Idle = 5,
+        Paused = 6,
+        ScanningForDut = 7,
+        ScanningDutBarcode = 8,
+        RunningExitHandler = 9,
+        TestingAndFinishedTest = 10,
     }
 
     /// <summary>
@@ -133,17 +135,18 @@
     /// </summary>
     public enum ValidationCriteria
     {
-        None,
-        ExactMatch,
-        Contains,
-        SubstringExactMatch,
-        ValueCheck,
-        SubstringValueCheck,
-        HexValueCheck,
-        SubstringHexValueCheck,
+        // None = 0 must stay the same: a newly created array of criteria is filled with it
+        None = 0,
+        ExactMatch = 1,
+        Contains = 2,
+        SubstringExactMatch = 3,
+        ValueCheck = 4,
+        SubstringValueCheck = 5,
+        HexValueCheck = 6,
+        SubstringHexValueCheck = 7,
         // Criteria the callers name that had no member.
-        ResponseCheck,
-        SuccessOnly
+        ResponseCheck = 8,
+        SuccessOnly = 9
     }
     /// <summary>
     /// Horizontal is declared second but holds 0, so casting a zero or default value gives
@@ -156,17 +159,18 @@
         Horizontal = 0,
     }
     /// <summary>
-    /// Values count up from UNKNOWN at zero, so a default-initialized field reads as UNKNOWN.
+    /// UNKNOWN must stay zero, so that a default-initialized field reads as UNKNOWN. The other
+    /// values are fixed as well and do not depend on the order of the list.
     /// </summary>
     public enum VisaControlProtocal
     {
-        UNKNOWN,
-        GPIB,
-        TCPIP_DOTNET_SOCKET_WITHOUT_VISA,
-        TCPIP_VXI11_INSTR,
-        TCPIP_TELNET_SOCKET,
-        TCPIP_HISLIP,
-        USB
+        UNKNOWN = 0,
+        GPIB = 1,
+        TCPIP_DOTNET_SOCKET_WITHOUT_VISA = 2,
+        TCPIP_VXI11_INSTR = 3,
+        TCPIP_TELNET_SOCKET = 4,
+        TCPIP_HISLIP = 5,
+        USB = 6
     }
     public enum VoltageReadingType
     {
@@ -179,17 +183,18 @@
         TEST_COMMAND_RDWR_REG
     }
     /// <summary>
-    /// PERFORM_ALL_TESTS is last; the ONLY_ members each run one step of the wireless charger
-    /// sequence.
+    /// PERFORM_ALL_TESTS runs the whole wireless charger sequence; the ONLY_ members each run one
+    /// step of it. The values are fixed: a new step takes the next unused number and leaves
+    /// PERFORM_ALL_TESTS at 5.
     /// </summary>
     public enum WirelessChargerUsingQiSubtest
     {
-        ONLY_SWITCH_TO_BATT_ENABLE_WC_AND_MEASURE_WITHOUT_QI,     //switch to batt from vbus, enable WC (no qi), measure WC
-        ONLY_ENABLE_QI,                                           //enable WC (yes qi)
-        ONLY_MEASURE_WITH_QI,                                     //measure WC (yes qi)
-        ONLY_TEST_GPIO,                                           //wc range gpio test
-        ONLY_DISABLE_QI,                                          //disable QI/WC
-        PERFORM_ALL_TESTS,                                        //do everything
+        ONLY_SWITCH_TO_BATT_ENABLE_WC_AND_MEASURE_WITHOUT_QI = 0, //switch to batt from vbus, enable WC (no qi), measure WC
+        ONLY_ENABLE_QI = 1,                                       //enable WC (yes qi)
+        ONLY_MEASURE_WITH_QI = 2,                                 //measure WC (yes qi)
+        ONLY_TEST_GPIO = 3,                                       //wc range gpio test
+        ONLY_DISABLE_QI = 4,                                      //disable QI/WC
+        PERFORM_ALL_TESTS = 5,                                    //do everything
     }
     public enum XoCalibrationCommandVersion
     {
@@ -204,7 +209,7 @@
         /// <summary>
         /// No is zero, so a default value reads as No.
         /// </summary>
-        No,
-        Yes
+        No = 0,
+        Yes = 1
     }
 }
